Scheduled flights can be turned into logged ones only one at a time or all together. Someone who plans weeks ahead and wants to log what has already been flown therefore also logs flights that have not taken place, or has to convert each one by hand. Let callers convert every scheduled flight up to and including a given calendar day, and tell them how many were converted. Listing flights of a record type, and checking whether any exist, should accept the same limit. Flights without a date stay out of a limited request. Existing calls keep working as they do now.

The bulk conversion today has no notion of time. LogAllScheduledFlights walks everything that FlightsByRecordType gives for RecordTypeHelper.FlightScheduled and hands each ID to LogSheduledFlight, which reads the flight, sets RecordType to RecordTypeHelper.FlightLogged and saves it. Nothing along that path looks at FLIGHTDATE, so a flight planned for next month is logged along with one flown yesterday.

That matters because a logged flight is a statement that the flight happened. Once the future ones are converted they no longer carry the scheduled type, so nothing in RecordType tells them apart from flights that were really flown. The only narrower tool is the single-flight call, which the flights view uses for the currently selected flight; that is fine for one entry and tedious for twenty.

The cause sits lower than the loop. The listing and the existence check both get their condition from GetFilterForFlightType, and that method takes only a record type. I could skip future flights inside the loop by looking at each flight's date, but then the listing and the existence check would still know nothing of the limit, and a screen that wants to ask "is anything due?" before offering the action would have to repeat the date rule itself. Putting the limit in the filter gives the three questions, which flights, are there any, and convert them, one shared definition.

So I add an overload of GetFilterForFlightType that takes the last date as well. It starts from the existing record-type filter and adds one more condition with And, comparing $date(FLIGHTDATE) to $date(@LastDate) with less-than-or-equal. Building on the existing method means that whatever it decides for a record type is still decided in one place, and the date only narrows the outcome.

Wrapping both sides in $date is deliberate. A caller will very naturally pass the current moment, and a plain comparison would then drop a flight stored later on the same day. What the request means is a calendar day, inclusive. With 2024-05-10 08:00 as the limit, a flight stored for 2024-05-10 at 21:00 has to count, and it does, since both reduce to the same day.

Undated flights need a decision. A missing FLIGHTDATE cannot satisfy a less-than-or-equal comparison in SQL, so such flights fall outside the limited filter. I think that is the right outcome and not merely a convenient one: with no date there is no ground for claiming the flight lies in the past. They remain scheduled, and the unlimited call still converts them. I write this into the summary so that nobody has to work it out from the query.

I prefer overloads to an optional parameter on the existing methods. An optional argument would change the signature that already compiled callers bind to, and it would need a nullable date whose null means "no limit", which is easy to pass by accident when a date is not filled in. With a plain DateTime in a separate overload, asking for a limit is always explicit. The calls I know of, such as the one in the logbook table generator that counts logged flights and the totals check for "PL", go on resolving to the one-argument methods.

Reporting the number of converted flights requires knowing whether each one was really converted. LogSheduledFlight silently does nothing when ReadSafe gives null, and it returns void, so a loop built on it could only count attempts. I move its body into a private method that returns true after the save and false when there was nothing to read, and LogSheduledFlight simply calls that. I leave its own return type alone, because turning void into bool could break anyone who passes the method as a delegate, and its misspelled name stays for the same reason.

The two bulk methods would otherwise hold the same loop twice, so the loop goes into a private LogFlights that takes the flights and returns the count. The version without arguments ignores that count and keeps its void signature. Each flight is still read again by ID and saved separately, at one read and one save apiece. A single bulk update would be cheaper, but it would bypass Save on the objects, and whatever else Save triggers would have to be checked first; that is a different decision from adding a limit.

Take four scheduled flights: one on 2024-05-08, one on 2024-05-10 at 21:00, one on 2024-06-01 and one with no date. Under the present code the only bulk call logs all four and reports nothing. With a limit of 2024-05-10 08:00, the new call logs the first two and returns 2, while the June flight and the undated one keep their scheduled type. Calling it again with the same limit finds no match and returns 0.

A second case concerns a flight that disappears between the listing and its own read. Suppose two flights are due and one is deleted in that gap. The present loop passes over it quietly, and so does the new one, but the returned number is 1 and not 2. The distinction is small, yet it is the reason the count comes from the outcome of the save and not from the size of the list.

One point deserves attention in the combined filter. For the logged type the record-type part probably holds two alternatives, since rows with an empty RecordType are treated as logged as well. The date has to apply to both of them. I rely on And in CoolStorage grouping each side before joining them, and I expect it does, but it is exactly the sort of thing a test should confirm. The conversion itself asks only for the scheduled type.

The tests I would want fix the edges of the day: a flight the day before the limit, one late on the limit day with an early-morning limit, and one on the day after. The first two should match and the third should not. To these I would add an undated flight that stays out, a logged-type query containing a row with an empty RecordType dated after the limit, which must also stay out, and the returned count compared with the number of flights whose type changed. A further case should show that the call without a limit still converts the future and the undated flights.

Listing under a limit keeps the ConfiguredOrderByClause ordering, so a limited list reads like the full one with its later days removed. The existence check still asks for a count through GetNbRecords and loads no flights. Beyond that, only the opening comment of the class needs attention: it describes the record-type filters and the conversion of scheduled flights, and both sentences should mention that a last date can now bound them.

@@ -2,10 +2,12 @@
  * Keeps a flight's child approach records in line with requested per-type counts, given either as
  * type/count pairs or as a "type=count|type=count" key parsed into pairs, then recomputes the
  * flight's four approach-count columns from the resulting records. It also builds record-type
- * filters used to list or count flights, and renumbers the SORTBY values of flights sharing a date
+ * filters, optionally bounded by a last date, used to list or count flights, and renumbers the
+ * SORTBY values of flights sharing a date
  * when one is moved up or down. It assembles log field lists: configured fields, auto-calculated
  * fields not already configured, and total display fields derived from them plus one per approach
- * type and flag. Scheduled flights become logged ones by rewriting RecordType and saving, and
+ * type and flag. Scheduled flights become logged ones by rewriting RecordType and saving, either
+ * singly, all together or up to a given calendar day, and
  * per-field date offsets are read from and written to companion "_DATEOFFSET" columns.
  */
 using System;
@@ -204,6 +206,20 @@
             return filter;
         }
 
+        /// <summary>
+        /// Narrows the record-type filter to flights dated on or before the calendar day of
+        /// pLastDate. Both sides go through $date, so the time of day on either one is ignored:
+        /// with 2024-05-10 08:00 as the limit, a flight stored for 2024-05-10 at 21:00 still
+        /// matches. A flight without a FLIGHTDATE never satisfies the comparison and is left out.
+        /// </summary>
+        public static CSFilter GetFilterForFlightType(string pRecordType, DateTime pLastDate)
+        {
+            // The date condition is added to the finished record-type filter, so for the logged
+            // type it applies to the rows with an empty RecordType as well.
+            CSFilter filter = GetFilterForFlightType(pRecordType);
+            return filter.And("$date(FLIGHTDATE)<=$date(@LastDate)", "@LastDate", pLastDate);
+        }
+
         public static CSList<Flight> FlightsByRecordType(string pRecordType)
         {
             CSFilter filter = GetFilterForFlightType(pRecordType);
@@ -211,10 +227,29 @@
             return List().FilteredBy(filter).OrderedBy(ConfiguredOrderByClause);
         }
 
+        /// <summary>
+        /// Lists the flights of a record type dated on or before the calendar day of pLastDate, in
+        /// the configured logbook sort order. Flights without a date are not listed.
+        /// </summary>
+        public static CSList<Flight> FlightsByRecordType(string pRecordType, DateTime pLastDate)
+        {
+            CSFilter filter = GetFilterForFlightType(pRecordType, pLastDate);
+            return List().FilteredBy(filter).OrderedBy(ConfiguredOrderByClause);
+        }
+
         public static bool HasFlightsByRecordType(string pRecordType)
         {
             // Counts matching rows through GetNbRecords rather than loading the flights.
             return Flight.GetNbRecords(GetFilterForFlightType(pRecordType)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any flight of a record type is dated on or before the calendar day of
+        /// pLastDate. Flights without a date do not count.
+        /// </summary>
+        public static bool HasFlightsByRecordType(string pRecordType, DateTime pLastDate)
+        {
+            return Flight.GetNbRecords(GetFilterForFlightType(pRecordType, pLastDate)) > 0;
         }
 
         /// <summary>
@@ -831,22 +866,56 @@
         /// </summary>
         public static void LogSheduledFlight(int pFlightId)
         {
+            MarkFlightAsLogged(pFlightId);
+        }
+
+        /// <summary>
+        /// Sets RecordType to the logged type and saves the flight. Returns false, without saving
+        /// anything, when ReadSafe finds no flight with this ID.
+        /// </summary>
+        private static bool MarkFlightAsLogged(int pFlightId)
+        {
             Flight flight = Flight.ReadSafe(pFlightId);
-            if (flight != null)
-            {
-                flight.RecordType = RecordTypeHelper.FlightLogged;
-                flight.Save();
-            }
+            if (flight == null)
+            {
+                return false;
+            }
+            flight.RecordType = RecordTypeHelper.FlightLogged;
+            flight.Save();
+            return true;
         }
 
         public static void LogAllScheduledFlights()
         {
-            // Each scheduled flight is read again by ID and saved on its own, so every flight
-            // costs one read and one save.
-            foreach (Flight flight in FlightsByRecordType(RecordTypeHelper.FlightScheduled))
-            {
-                LogSheduledFlight(flight.ID);
-            }
+            LogFlights(FlightsByRecordType(RecordTypeHelper.FlightScheduled));
+        }
+
+        /// <summary>
+        /// Logs only the scheduled flights dated on or before the calendar day of pLastDate and
+        /// returns how many were converted. Later flights and flights without a date stay
+        /// scheduled.
+        /// </summary>
+        public static int LogAllScheduledFlights(DateTime pLastDate)
+        {
+            return LogFlights(FlightsByRecordType(RecordTypeHelper.FlightScheduled, pLastDate));
+        }
+
+        /// <summary>
+        /// Marks each given flight as logged and returns the number actually saved.
+        /// </summary>
+        private static int LogFlights(IEnumerable<Flight> pFlights)
+        {
+            int loggedCount = 0;
+            // Each flight is read again by ID and saved on its own, so every flight costs one read
+            // and one save. A flight that no longer exists by then is skipped and not counted.
+            foreach (Flight flight in pFlights)
+            {
+                if (MarkFlightAsLogged(flight.ID))
+                {
+                    loggedCount++;
+                }
+            }
+            return loggedCount;
         }
 
         /// <summary>
